FPBindableStackLayout only refreshes its rows when ItemsSource is given a different collection. If a page binds an ObservableCollection and then adds, removes or clears items in it, the rows on screen stay as they were, and the only way round that is to assign a new collection.

Please add an opt-in bindable bool named ObserveItemsSource, off by default. While it is on, the rows should follow changes made inside the current collection, and turning it on should bring stale rows up to date. A collection that has been replaced, or swapped for null, must no longer affect the rows. Pages that leave it off should see no difference.

The rows are driven by a single trigger, the property-changed callback for ItemsSource. It casts the new value to IEnumerable and, when that is not null, hands it to the overload that rebuilds every row. That callback concerns the property's value, so it has nothing to say about a collection whose contents change while the reference stays the same. Nothing in the callback looks at whether the value can announce its own changes, and the old value it receives goes unused.

A concrete case shows the gap. A page assigns an ObservableCollection holding two items and the layout shows two rows. The page then adds a third item. The property still holds the same object, so the callback does not run and two rows stay on screen. Clearing the collection has the same non-effect: the rows remain although there are no items left. The platform already has a contract for this, INotifyCollectionChanged, and ObservableCollection implements it, so listening for it is the natural answer.

I make this opt-in and do not switch it on for every observable source. Subscribing means the collection holds a reference to the layout through the event, so a collection living in a long-lived view model would keep the layout, and probably its page, in memory for as long as the subscription lasts. Some pages may also change a bound collection today and rely on the rows staying put until they assign again. A bindable bool defaulting to false leaves both situations alone, and it can be set from XAML or bound like the other properties here. Its comment should state the lifetime cost, and say that turning the option off or replacing the source releases the layout.

When a change arrives, I reuse the existing rebuild and do not translate each add, remove, move or replace into an operation on Children. Incremental updates would keep untouched rows alive, but they depend on the children matching the collection index for index, and on every custom collection reporting indexes properly. The full rebuild needs neither assumption, treats a reset like any other change, and fits how the class describes itself: it recreates from the collection. The price is that adding many items one at a time rebuilds the rows each time. For that pattern, assigning a filled collection remains the better choice.

Unsubscribing matters as much as subscribing. When ItemsSource changes, the handler has to come off the old value before anything else happens, including when the new value is null. Today null leaves the existing rows in place, and I keep that. The detaching therefore sits outside the check for a non-null new value; placed inside it, a source replaced by null would stay attached, and a later change to it would try to rebuild from a null ItemsSource. Removing a handler that was never attached is harmless for an ordinary event, so the detach does not depend on the option being on.

The option itself can flip at any time. Turning it on with an observable source already assigned attaches the handler and also rebuilds once, because items may have changed since the rows were made. In the earlier example, enabling it after the third item was added moves the layout from two rows to three straight away. If the source is null or a plain list, there is nothing to follow and no rebuild happens. Turning it off detaches and leaves the rows as they are. In XAML, setting the option ahead of ItemsSource avoids building the rows twice.

With the option on from the start, the same two-item collection gives two rows, adding an item gives three, and clearing gives none. If ItemsSource is then set to null while three rows are showing, those three stay, and adding to the former collection does nothing because the handler is gone.

Layout suppression needs a thought. The rebuild finishes by setting SuppressLayout to false and then forcing a layout, so each observed change ends with one forced pass, just as an assignment does. A host that sets SuppressLayout itself and then makes several changes will find it cleared after the first one. That matches what assigning a collection already does to the flag, but it is easy to trip over, so I mention it in the property's comment and leave the rebuild's behaviour unchanged.

The handler runs on whichever thread changes the collection, and it touches child views. Changes to an observed collection therefore have to be made on the UI thread. I do not marshal them, since deferring the rebuild would leave the rows briefly out of step with the collection and would differ from assignment, which rebuilds immediately.

Tests should pin the default first: with the option off, adding to a bound ObservableCollection leaves the row count alone. With it on, they should cover add, remove and clear, a replaced source and a null source whose old collection then changes, and enabling the option late over stale rows. A plain List with the option on should behave exactly as it does with it off. Turning the option off and then changing the collection should leave the rows untouched.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace AMSApp.Renderers
@@ -12,6 +13,8 @@
     /// 
     /// This subclasses StackLayout to introduce a SuppressLayout flag. This allows the class that hosts the
     /// FPGridButtons to allow itself time to complete the collection update before it performs layout.
+    /// 
+    /// Set ObserveItemsSource to also recreate the rows when the contents of the current ItemsSource change.
     /// </summary>
     public class FPBindableStackLayout : StackLayout
     {
@@ -37,6 +40,23 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        public static readonly BindableProperty ObserveItemsSourceProperty =
+            BindableProperty.Create("ObserveItemsSource",
+                typeof(bool), typeof(FPBindableStackLayout), false,
+                BindingMode.OneWay, propertyChanged: OnObserveItemsSourceChanged);
+
+        /// <summary>
+        /// While this is true, every change reported by an ItemsSource that implements
+        /// INotifyCollectionChanged rebuilds the rows and clears SuppressLayout. Make such changes on
+        /// the UI thread. The collection keeps this layout alive until ItemsSource is replaced or this
+        /// is set back to false.
+        /// </summary>
+        public bool ObserveItemsSource
+        {
+            get { return (bool)GetValue(ObserveItemsSourceProperty); }
+            set { SetValue(ObserveItemsSourceProperty, value); }
+        }
+
         public bool SuppressLayout { get; set; }
 
         /// <summary>
@@ -52,13 +72,21 @@
         }
 
         /// <summary>
-        /// This only runs when the new value is a non-null IEnumerable. Setting ItemsSource to null
-        /// leaves the existing rows in place.
+        /// Rows are only rebuilt when the new value is a non-null IEnumerable. Setting ItemsSource to
+        /// null leaves the existing rows in place. The old collection is never observed any longer.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             FPBindableStackLayout itempicker = bindable as FPBindableStackLayout;
             IEnumerable newitems = newvalue as IEnumerable;
+            if (itempicker != null)
+            {
+                SetObserving(itempicker, oldvalue, false);
+                if (itempicker.ObserveItemsSource)
+                {
+                    SetObserving(itempicker, newvalue, true);
+                }
+            }
             if (itempicker != null && newitems != null)
             {
                 OnItemsSourceChanged(itempicker, newitems);
@@ -66,7 +94,8 @@
         }
 
         /// <summary>
-        /// This rebuilds every row. ItemTemplate must already be set, and its content must be a
+        /// This rebuilds every row, for a new ItemsSource and for each observed change inside it.
+        /// ItemTemplate must already be set, and its content must be a
         /// View. SuppressLayout stays true while rows are added, so the layout is not redone row by
         /// row.
         /// </summary>
@@ -85,5 +114,45 @@
             picker.SuppressLayout = false;
             picker.ForceLayout();
         }
+
+        /// <summary>
+        /// Turning the option on also rebuilds the rows of an observable source, as its contents may
+        /// have changed since they were created. Turning it off leaves the rows as they are.
+        /// </summary>
+        static void OnObserveItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            FPBindableStackLayout itempicker = bindable as FPBindableStackLayout;
+            if (itempicker != null)
+            {
+                bool observe = (bool)newvalue;
+                IEnumerable items = itempicker.ItemsSource;
+                SetObserving(itempicker, items, observe);
+                if (observe && items is INotifyCollectionChanged)
+                {
+                    OnItemsSourceChanged(itempicker, items);
+                }
+            }
+        }
+
+        static void SetObserving(FPBindableStackLayout picker, object source, bool observe)
+        {
+            INotifyCollectionChanged collection = source as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                if (observe)
+                {
+                    collection.CollectionChanged += picker.OnCollectionChanged;
+                }
+                else
+                {
+                    collection.CollectionChanged -= picker.OnCollectionChanged;
+                }
+            }
+        }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnItemsSourceChanged(this, ItemsSource);
+        }
     }
 }
